The round-trip checks for the MQI structures only ever write and read with four-byte pointers. A structure that carries pointers is laid out differently when the other side uses eight-byte ones, and a mistake there would pass unnoticed. Cover the eight-byte layout as well, in both byte orders, for the object descriptor, the put options and the channel exit parameters. The existing four-byte checks must stay as they are.

RoundTrip writes a structure at offset 16, reads it into a fresh one and checks that the reader ends where the writer did. The structure methods it calls take a pointer size, but the helper passes the literal 4 in all four places: the first write, the size bound, the read and the second write. So no test that goes through this helper can say anything about eight-byte pointers. Writer and reader each have to step over pointers and any alignment gap, and if one of them does this wrongly only at the wider size, the helper never sees it.

I let the helper take the pointer size as a last, optional argument with 4 as its default. Calls that do not name a size therefore compile and run exactly as they do now. The value has to reach all four places together: a write at 8 measured against the size for 4 could fail the range check for no good reason, and a read at 4 after a write at 8 would be a fault of the test itself. I could instead make the helper loop over both sizes, but then every existing caller would quietly check more than it does today, and a failure would not show at once which width broke. A separate theory keeps the new case apart and names it.

For the new cases I choose the object descriptor at version 4, the put options at version 3 and the channel exit parameters at version 8, since these are the ones that probably hold pointers. The message descriptor most likely has none, so running it again at 8 would add little. I pass false for fullRead, because I do not want to claim that these readers take every field; the end position and the version are still checked. For the object descriptor I also compare both names, and for the exit parameters the user source. That last field probably lies behind some pointers, which makes it a good witness that both sides agree on the width.

Take the object descriptor at version 4 with swap true. Under the present lines it is written with pointer size 4, its end must lie between 17 and 16 plus the required size for 4, and byte 20 must be 4. With size 8 requested, the write, the bound and the read all use 8. Byte 20 must still be 4, because the version sits ahead of any pointer; without swapping it is byte 23. The names must come back as Q1 and QM1 after trimming, and the exit parameters must give back a user source of 2.

The start offset of 16 is a multiple of 8, so alignment comes out the same whether a structure counts from its own start or from the buffer's. One limit remains: if writer and reader both ignored the pointer size in the same way, these checks would still pass, since they compare the two sides with each other and not with a fixed layout. I have not run the new cases, so whether all three structures already pass at 8 still has to be checked.

@@ -13,18 +13,18 @@
 
 	// Written and read into a fresh structure of the same version: the reader ends where the writer did, the
 	// version sits where swap puts it (little-endian when swapped); a structure whose reader takes every field
-	// (fullRead) writes the same bytes again.
-	static T RoundTrip<T>(T written, T read, bool swap, bool fullRead) where T : AbstractMqiStructure
+	// (fullRead) writes the same bytes again. Both sides lay pointers out in ptrSize bytes.
+	static T RoundTrip<T>(T written, T read, bool swap, bool fullRead, int ptrSize = 4) where T : AbstractMqiStructure
 	{
 		byte[] first = new byte[4096], second = new byte[4096];
-		int end = written.writeToBuffer(first, 16, 4, swap, Cp, Tls);
-		Assert.InRange(end, 17, 16 + written.getRequiredBufferSize(4, Cp));   // within the size the request was given
+		int end = written.writeToBuffer(first, 16, ptrSize, swap, Cp, Tls);
+		Assert.InRange(end, 17, 16 + written.getRequiredBufferSize(ptrSize, Cp));   // within the size the request was given
 		Assert.Equal(written.getVersion(), first[swap ? 20 : 23]);
 		read.setVersion(written.getVersion());
-		Assert.Equal(end, read.readFromBuffer(first, 16, 4, swap, Cp, Tls));
+		Assert.Equal(end, read.readFromBuffer(first, 16, ptrSize, swap, Cp, Tls));
 		if (fullRead)
 		{
-			Assert.Equal(end, read.writeToBuffer(second, 16, 4, swap, Cp, Tls));
+			Assert.Equal(end, read.writeToBuffer(second, 16, ptrSize, swap, Cp, Tls));
 			Assert.Equal(Convert.ToHexString(first, 0, end), Convert.ToHexString(second, 0, end));
 		}
 		return read;
@@ -76,6 +76,32 @@
 		Assert.Equal("QM1", readOd.getObjectQMgrName().Trim());
 	}
 
+	// Structures that carry pointers, laid out for a side whose pointers take eight bytes.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StructuresWithPointersRoundTripAtEightBytePointers(bool swap)
+	{
+		MQOD od = Env.newMQOD();
+		od.setVersion(4);
+		od.setObjectType(1);
+		od.setObjectName("Q1");
+		od.setObjectQMgrName("QM1");
+		MQOD readOd = RoundTrip(od, Env.newMQOD(), swap, false, 8);
+		Assert.Equal("Q1", readOd.getObjectName().Trim());
+		Assert.Equal("QM1", readOd.getObjectQMgrName().Trim());
+
+		MQPMO pmo = Env.newMQPMO();
+		pmo.setVersion(3);
+		pmo.setOptions(0x44);
+		RoundTrip(pmo, Env.newMQPMO(), swap, false, 8);
+
+		com.ibm.mq.exits.MQCXP cxp = new com.ibm.mq.exits.MQCXP(Env);
+		cxp.setVersion(8);
+		cxp.setUserSource(2);
+		Assert.Equal(2, RoundTrip(cxp, new com.ibm.mq.exits.MQCXP(Env), swap, false, 8).getUserSource());
+	}
+
 	// Fields come back as they went: a channel exit's user source; the user identifier of the
 	// user-id flow as given, blank when none is given; security and subscription ids read into fresh
 	// structures, while the shared none-values that other new structures start from stay zero.
